The group 5 channel section reports totals for three "pending" times: plain pending, pending waiting and re-connect pending. Unlike the connected, waiting and re-connect times, these have no mean. Anyone comparing them per I/O operation must work that out by hand, and the section's one-byte operation count is too small for a busy interval. We want a mean in milliseconds for each pending time, plus the number of operations those means rest on. Where no mean can be told, the answer should be null, not zero. Field comments that call the connected times "pending" should be corrected. Existing values stay unchanged.

The section holds two families of times: means per operation and totals. Time between starts, connected time, waiting time and re-connect time appear in both. The three pending times, smf73g5puc, smf73g5pwu and smf73g5pru, appear only as totals. A reader who wants to set pending time beside connected time per operation has one side ready-made and has to build the other.

Building it means choosing a divisor, and that is where a caller can easily go wrong. The obvious candidate is smf73g5ioec, described as the count of I/O operations, but it is a single byte and stops at 255. Any interval with more operations than that cannot be expressed in it, and nothing in the value says so. Dividing a pending total by it then gives a mean that looks plausible and is too high.

The section does hold a better source. smf73g5mbc is the mean time between starts and smf73g5tbc is the total of the same time, so total divided by mean gives the number of operations behind both. Neither is squeezed into one byte; each is a four-byte short hexadecimal floating-point field, at offsets 0 and 20. I am inferring that the totals in one section all cover the same operations. That is probably so, since they sit side by side in one layout, but it is worth checking against the record description.

I considered pairing each pending total with its own category instead, for instance scaling smf73g5puc by the ratio of smf73g5mcu to smf73g5tuc. That would use a different divisor for each of the three means and would lose an answer whenever its category happens to be zero, even with operations recorded. One divisor taken from the time between starts keeps the three results comparable with each other.

Falling back to smf73g5ioec when the ratio is unavailable is also tempting, and I decide against it. The caller could not tell which source a given mean came from, and the two can disagree widely. A null is honest; a number whose meaning changes from record to record is not.

So I want a public impliedOperations, of type double?, that returns smf73g5tbc over smf73g5mbc, and three float? properties, meanPending, meanPendingWaiting and meanPendingReconnect, that divide their own totals by it. Making the divisor readable matters because a caller can then judge how much a mean is worth: a mean over three operations says much less than one over three thousand. The division itself belongs in one private helper, so that the null rules exist once.

Take a busy section where smf73g5mbc is 2.5, smf73g5tbc is 1000, smf73g5puc is 100, smf73g5pwu is 40 and smf73g5pru is 0. Today a caller gets those five numbers and no pending mean. With the new properties, impliedOperations is 400, meanPending is 0.25, meanPendingWaiting is 0.1 and meanPendingReconnect is 0. The count of 400 does not fit in one byte; dividing 100 by the byte's ceiling of 255 would give about 0.39, more than half as much again as the right figure.

Now take an idle section where every time is zero. The ratio would be zero over zero, which in floating point is not a number, and that would spread silently through any sum or average a report makes. Here impliedOperations is null, and so are all three means. That differs on purpose from the zero in the busy example: there, operations took place and spent no time in re-connect pending, while here nothing is known per operation.

The guard therefore asks for both values to be present and greater than zero. A mean of zero with a positive total would give infinity, and a total of zero with a positive mean would give zero operations and a division by zero one step later. The hexadecimal format also has a sign bit, so a damaged field could come out negative; a negative operation count makes no sense, and the same comparison turns it into null. The helper also passes on a null total, because the field properties are declared nullable.

I leave the implied count unrounded. The mean and total are short floating-point values, so the ratio can land a hair away from a whole number, and rounding would hide that while making the means slightly less faithful to the fields. It also explains the double? type: the division is done in double so that it adds no noticeable error of its own, and only the final mean is narrowed to float to match the other times. A caller who wants a whole number can round it.

Naming needs some care. Everything with the smf73g5 prefix is a field that exists in the record, and a derived value wearing that prefix would send people looking for it in the layout. I give the new properties plain names and say in the class comment which ones are derived and why. If any code walks over the public properties of section classes by reflection, it would pick up four more; I think that is unlikely to hurt, but it should be checked.

The comments in the Field class need mending for the same purpose. They describe smf73g5mcu and smf73g5tuc as channel "pending" times, while the property smf73g5tuc is described as total time connected. Left alone, they would suggest that a mean pending time is already in the record at offset 4, which is exactly the confusion this work is meant to end. Correcting the two comments to say connected changes no offset and no length.

No stored layout is involved. The factory comment warns that offsets changed here must also be changed in group 4, and that does not come into play because every FieldInfo keeps its values. Group 4 probably has the same gap, given that its layout is said to be identical, but that can follow separately once these names have settled. The existing properties keep returning what they return now, since the new ones only read them.

Tests should build a section from bytes with known hexadecimal floating-point values and pin down the busy example: 400 operations and means of 0.25, 0.1 and 0, with a small tolerance. A second case should cover the all-zero section and expect null from all four properties. Two more are worth having: a zero mean with a positive total, and a positive mean with a zero total, each giving null instead of infinity or a value that is not a number. Finally, one case should set the count byte to something that contradicts the ratio and show that the means ignore it.

@@ -3,6 +3,11 @@
 namespace com.lornelor.smf.smf73.subtype1
 {
     //  This class represents for Control Unit Statistics Section Group 5
+    //
+    //  Properties named smf73g5... return a field as the section holds it. The others
+    //  (impliedOperations, meanPending, meanPendingWaiting and meanPendingReconnect) are
+    //  derived from those fields, because the section carries a total but no mean for each
+    //  of its three "pending" times.
     public class ChannelData5 : SmfData
     {
         /// <summary>
@@ -86,6 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of I/O operations behind the means and totals of this section, derived as the
+        /// total time between starts divided by the mean time between starts.
+        /// smf73g5ioec is not used for this: it is a single byte and cannot go beyond 255.
+        /// The result is not rounded, so it can be slightly off a whole number.
+        /// Null when either time is missing or not greater than zero, as in an idle interval.
+        /// </summary>
+        public double? impliedOperations
+        {
+            get
+            {
+                float? mean = smf73g5mbc;
+                float? total = smf73g5tbc;
+
+                if (!mean.HasValue || !total.HasValue)
+                {
+                    return null;
+                }
+
+                // A zero on either side would lead to infinity or NaN here or in meanOf.
+                if (mean.Value <= 0 || total.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (double)total.Value / mean.Value;
+            }
+        }
+
         //  Total time (in milliseconds) connected
         public float? smf73g5tuc
         {
@@ -104,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Mean time (in milliseconds) "pending" per I/O operation.
+        /// Derived from smf73g5puc, as the section holds no such field.
+        /// Null when the number of operations cannot be told; zero when there were operations
+        /// but none of them spent time "pending".
+        /// </summary>
+        public float? meanPending
+        {
+            get
+            {
+                return meanOf(smf73g5puc);
+            }
+        }
+
         //  Total time (in milliseconds) waiting
         public float? smf73g5twu
         {
@@ -122,6 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Mean time (in milliseconds) "pending" waiting per I/O operation.
+        /// Derived from smf73g5pwu, as the section holds no such field.
+        /// Null when the number of operations cannot be told; zero when there were operations
+        /// but none of them spent time "pending" waiting.
+        /// </summary>
+        public float? meanPendingWaiting
+        {
+            get
+            {
+                return meanOf(smf73g5pwu);
+            }
+        }
+
         //  Total time (in milliseconds) to re-connect the device to the channel
         public float? smf73g5tru
         {
@@ -141,6 +203,38 @@
         }
 
         /// <summary>
+        /// Mean time (in milliseconds) for re-connect "pending" per I/O operation.
+        /// Derived from smf73g5pru, as the section holds no such field.
+        /// Null when the number of operations cannot be told; zero when there were operations
+        /// but none of them spent time in re-connect "pending".
+        /// </summary>
+        public float? meanPendingReconnect
+        {
+            get
+            {
+                return meanOf(smf73g5pru);
+            }
+        }
+
+        /// <summary>
+        /// Spreads a total time of this section over its I/O operations.
+        /// All derived means go through here, so they share one divisor and can be compared
+        /// with each other.
+        /// </summary>
+        private float? meanOf(float? total)
+        {
+            double? operations = impliedOperations;
+
+            if (!total.HasValue || !operations.HasValue)
+            {
+                return null;
+            }
+
+            // impliedOperations is always greater than zero when it has a value.
+            return (float)(total.Value / operations.Value);
+        }
+
+        /// <summary>
         /// Factory for group 5; the layout is identical to group 4, so offsets changed here must be
         /// changed there as well.
         /// </summary>
@@ -158,7 +252,7 @@
             // Mean time (in milliseconds) between start of I/0 operations
             public static FieldInfo smf73g5mbc = new FieldInfo(0, 4);
 
-            // Mean time (in milliseconds) channel "pending"
+            // Mean time (in milliseconds) connected
             public static FieldInfo smf73g5mcu = new FieldInfo(4, 4);
 
             // Mean time (in milliseconds) waiting
@@ -176,7 +270,7 @@
             // Total time (in milliseconds) between start of I/0 operations
             public static FieldInfo smf73g5tbc = new FieldInfo(20, 4);
 
-            // Total time (in milliseconds) channel "pending"
+            // Total time (in milliseconds) connected
             public static FieldInfo smf73g5tuc = new FieldInfo(24, 4);
 
             // Total time (in milliseconds) "pending"
